Exporting a loaded journal produces only a text file holding the printed text of each row. The ID, date, time, Z number, transaction number and the two type codes are lost, so an exported journal cannot be sorted or totalled in a spreadsheet. Users should also be able to choose CSV in the export dialog and get one record per row, with those values and the text under a header line. Text containing commas or quotes must survive intact. Plain text stays the preselected choice and its output must not change.

The export path ends in `SaveEJFile`, which picks its behaviour from the file extension. If the upper-cased extension contains TXT, it appends the `Text` of each row to a `StringBuilder` and writes the result as UTF-16. Nothing else about the row reaches the file. An `EJRow` also carries `ID`, `Time`, `ZNumber`, `TNumber`, `TType` and `RType`, and those are what someone needs to sort or group the rows outside this form.

The save dialog filter offers only `*.txt`, so there is no supported way to ask for anything else. A path such as report.csv that does reach `SaveEJFile` fares badly: its extension becomes .CSV, the TXT test fails, no file is written, and the method still returns a successful `OperationResult`. Recognising CSV closes that hole for this extension. Other unknown extensions keep their present result, because changing that would be a separate decision.

The existing code already treats the extension as the format selector, so I follow it. I add a second pair to `FILE_DIALOG_EXTENSION_SAVE` and let `SaveEJFile` recognise CSV next to TXT. The alternative is to pass the dialog's `FilterIndex` through to the worker, but then the name and the content could disagree when someone types an extension by hand. It would also change the signature of `SaveEJFile` for no gain. TXT is tested first, so any path accepted as text today is still treated as text, even an odd extension containing both words.

The two loops in `SaveEJFile` differ only in which list they read, and both branches of their inner `if` append the same thing. Putting a CSV case into that shape would mean repeating the format choice in each loop. I choose the list once instead: `ejRowsCollection` when it has rows, otherwise `xDocRowsCollection`. That is the same preference as now, and one loop then serves both formats. For TXT the sequence of `AppendLine(row.Text)` calls and the UTF-16 encoding are what they were.

For the columns I use ID, DATE, TIME, Z, TNUM, TTYPE, RTYPE and TEXT, the short tag-style names, fixed rather than translated so that a script or a saved spreadsheet import does not depend on the interface language. Numbers and dates go through `CultureInfo.InvariantCulture` for the same reason. The separator is always a comma. Using the list separator of the current culture would open more smoothly in some regional spreadsheet setups, but the same journal would then export differently on two machines, and I prefer a stable format.

Quoting matters because receipt text is free text and a decimal comma is likely in it. I put quotes around the two type codes and the text on every row and double any quote inside them, rather than quoting only when needed. This is shorter, keeps the trailing padding clearly inside the field, and also holds a stray line feed within one record. Take a row with ID 12, time 2015/03/04 10:20:30, Z 7, transaction 3, types SALE and L, and the text MILK "1L", 2,50. Under the present lines the text export gives MILK "1L", 2,50 and nothing more, and it still does afterwards. The CSV record is 12,2015/03/04,10:20:30,7,3,"SALE","L","MILK ""1L"", 2,50".

Some rows can be only partly filled. A missing type or text is probably null, so the formatter turns null into an empty quoted field. A row that never received a date and time probably still holds `DateTime.MinValue`, and writing year 0001 into a spreadsheet would look like real data. In that case the date and time columns stay empty, and the comma between them is kept so that later columns do not shift. A number that was never set is written as whatever the property holds, presumably 0, because I have no reliable way to tell it from a real zero.

I write the CSV as UTF-8, and `File.WriteAllText` with `Encoding.UTF8` puts a byte order mark in front, which helps spreadsheets detect the encoding. UTF-16 comma files are often not split into columns when opened directly. The header is appended only when there are rows, so two empty lists still leave the builder empty and create no file, as with text.

The text pair stays first in the filter and `FilterIndex` stays 1, so anyone who accepts the dialog as it opens gets the same export as before. The summary of `SaveEJFile` says that any extension lacking TXT writes nothing, which stops being true, so it has to be reworded along with the comment on the filter strings.

Existing tests construct `JournalBrowserForm` directly, and its constructor is untouched. New tests should pin the exact header and the record above, an empty type and an unset time giving empty columns, and no file for empty lists. One more should compare a text export byte for byte with the joined row texts in UTF-16, since that is the output that must not move.

@@ -29,10 +29,14 @@
     {
         /// <summary>
         /// Dialog filter strings in the "description|pattern" form that OpenFileDialog and
-        /// SaveFileDialog expect.
+        /// SaveFileDialog expect; a further format is one more such pair after another "|".
         /// </summary>
         const string FILE_DIALOG_EXTENSION_LOAD = "EJS files (*.ejs)|*.ejs";
-        const string FILE_DIALOG_EXTENSION_SAVE = "TXT files (*.txt)|*.txt";
+        const string FILE_DIALOG_EXTENSION_SAVE = "TXT files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
+        /// <summary>
+        /// First line of a CSV export; the column order must match FormatCsvRow.
+        /// </summary>
+        const string CSV_EXPORT_HEADER = "ID,DATE,TIME,Z,TNUM,TTYPE,RTYPE,TEXT";
         /// <summary>
         /// Paging state counted from 1: currentPageNum runs from minCurrentPageNum, which
         /// InitCounters sets to 1, up to maxCurrentPageNum. All of them stay 0 until InitCounters
@@ -219,6 +223,24 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Builds one CSV record in the column order of CSV_EXPORT_HEADER. The string fields are
+        /// always quoted, with inner quotes doubled, so commas in the text do not split it.
+        /// </summary>
+        private string FormatCsvRow(EJRow row)
+        {
+            // Date and time are two columns; without a time both stay empty, but the comma between
+            // them is kept.
+            string dateAndTime = row.Time == DateTime.MinValue
+                ? ","
+                : row.Time.ToString("yyyy/MM/dd,HH:mm:ss", CultureInfo.InvariantCulture);
+            var quotedFields = new string[] { row.TType, row.RType, row.Text }
+                .Select(x => "\"" + (x ?? string.Empty).Replace("\"", "\"\"") + "\"")
+                .ToArray();
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                row.ID, dateAndTime, row.ZNumber, row.TNumber, string.Join(",", quotedFields));
+        }
         #endregion
 
         /// <summary>
@@ -393,9 +415,10 @@
         }
 
         /// <summary>
-        /// Writes the Text of each row on its own line, taking ejRowsCollection when it has rows
-        /// and otherwise all of xDocRowsCollection. A path whose extension lacks TXT, or two empty
-        /// lists, writes nothing but still returns success. Only a thrown exception returns a
+        /// Writes each row on its own line, taking ejRowsCollection when it has rows and otherwise
+        /// all of xDocRowsCollection. A TXT path gets only the Text of each row; a CSV path gets a
+        /// header and all columns. A path with any other extension, or two empty lists, writes
+        /// nothing but still returns success. Only a thrown exception returns a
         /// failure, carrying the exception's message.
         /// </summary>
         private OperationResult SaveEJFile(string filePath)
@@ -403,32 +426,24 @@
             OperationResult res;
             try
             {
-                if (Path.GetExtension(filePath).ToUpper().Contains("TXT"))
+                string extension = Path.GetExtension(filePath).ToUpper();
+                bool isText = extension.Contains("TXT");
+                if (isText || extension.Contains("CSV"))
                 {
                     var sb = new StringBuilder();
-                    if (this.ejRowsCollection != null && this.ejRowsCollection.Count > 0)
-                    {
-                        for (int ii = 0; ii < this.ejRowsCollection.Count; ii++)
-                        {
-                            if (ii != this.ejRowsCollection.Count - 1)
-                                sb.AppendLine(this.ejRowsCollection[ii].Text);
-                            else
-                                sb.AppendLine(this.ejRowsCollection[ii].Text);
-                        }
+                    var rows = this.ejRowsCollection != null && this.ejRowsCollection.Count > 0
+                        ? this.ejRowsCollection
+                        : this.xDocRowsCollection;
+                    if (rows != null && rows.Count > 0)
+                    {
+                        if (!isText)
+                            sb.AppendLine(CSV_EXPORT_HEADER);
+                        foreach (var row in rows)
+                            sb.AppendLine(isText ? row.Text : this.FormatCsvRow(row));
                     }
-                    else if (this.xDocRowsCollection != null && this.xDocRowsCollection.Count > 0)
-                    {
-                        for (int ii = 0; ii < this.xDocRowsCollection.Count; ii++)
-                        {
-                            if (ii != this.xDocRowsCollection.Count - 1)
-                                sb.AppendLine(this.xDocRowsCollection[ii].Text);
-                            else
-                                sb.AppendLine(this.xDocRowsCollection[ii].Text);
-                        }
-                    }
 
                     if (sb.Length > 0)
-                        File.WriteAllText(filePath, sb.ToString(), Encoding.Unicode);
+                        File.WriteAllText(filePath, sb.ToString(), isText ? Encoding.Unicode : Encoding.UTF8);
                 }
 
                 res = new OperationResult(true);
@@ -557,6 +572,7 @@
             {
                 SaveFileDialog saveFD = new SaveFileDialog();
                 saveFD.Filter = FILE_DIALOG_EXTENSION_SAVE;
+                // TXT stays preselected; SaveEJFile picks the format from the chosen extension.
                 saveFD.FilterIndex = 1;
                 saveFD.RestoreDirectory = true;
 
